On the last day of a lock, Sleep mode's words stop being useful. The strict status sentence, the callout about what still saves, the uninstall-lock line for a held change and the "Locked until" text all give only a day, so someone reading "Locked until Sat, Aug 29" that same afternoon can't tell when it opens. When less than a day is left, or the end falls later today, these four should also give the time of day. Ends further off, ends already past and locks with no date should read as they do now.

Four sentences tell the user when a lock or a strict period ends: the strict text in StatusLine, the held-date callout in Rules, the dated branch of HeldLine and the dated branch of LockedUntil. Each of them formats its end through Short, which gives the day and no hour. That is fine for an end two weeks away, but it loses the one fact that matters once the day arrives.

Take LockedUntil in a US English culture, with now at Saturday, August 29, 2026, 2:00 PM and the end at 9:15 PM that evening, both in the given zone. Today it returns "Locked until Sat, Aug 29". The reader already knows it is Saturday, so the sentence tells them nothing they can plan around. With the change it returns "Locked until Sat, Aug 29, 9:15 PM", in the same phrase with a fuller date inside it.

The need isn't limited to ends that fall on the current calendar day. At 11:00 PM on that Saturday, an end at 12:30 AM reads "Sun, Aug 30", which looks like most of a day away when it is ninety minutes off. So the main rule should be elapsed time, less than 24 hours, and not only a comparison of dates. That example then reads "Sun, Aug 30, 12:30 AM".

Elapsed time alone leaves one small hole. On the autumn day when clocks go back, the local day is 25 hours long, so from ten past midnight to ten to midnight is 24 hours and 40 minutes. The end is later today, yet the 24-hour test says no. I therefore also accept an end whose local date equals today's local date, taking both through Local in the same zone so the comparison matches the printed words.

Ends that have already passed need a decision. StatusLine and Rules ask HeldUntil at TrustedNow.Trusted(now), but format the result against plain now. The trusted time is probably able to lag the machine's clock, in which case a hold could still stand although now is past its end. Printing an exact hour that has gone by while insisting the lock holds would look broken. For anything at or before now I keep the day alone, exactly the present wording.

The most direct alternative is to switch all four sentences to ShortWithTime. I don't want that, because it changes every distant date too: a strict period ending in a month would carry a minute nobody needs, making long sentences longer. Changing Short itself is worse, since the summary row labelled "Strict until" calls it directly, and ShortWithTime is built as Short plus a comma and Time, so a near date would print its time twice.

So the choice belongs in a block of its own beside those two, ShortUntil, which takes the same four parameters and delegates to one or the other. It formats nothing itself, so culture and zone handling stay where they already are. The near-the-end test sits in a private helper, EndsSoon, because its three conditions deserve an explanation apart from the wording choice. Making ShortUntil public fits its neighbours, and other lock texts can use it later.

No translated phrase has to change. Every sentence keeps its template and its placeholders; only the value put into the date slot grows. That matters because these templates pass through Lang.F, and a reworded one would probably need new entries for each language. The fuller value also reads properly where a comma follows the slot: "Until Sat, Aug 29, 9:15 PM, Sleep mode stays on" is still a sound sentence, if a slightly busy one.

The no-date case stays safe. HeldLine and LockedUntil both test Locks.IsNoDate first and speak of the key or card, so ShortUntil is reached only on their dated branches. StatusLine and Rules make no such test before formatting, and I leave that as it is. If a far-off marker ever came through there, subtracting two DateTimeOffset values gives a TimeSpan without overflowing, and a distant end simply takes the day-only path.

Callers don't have to do anything. PowerSpec passes LockedUntil its own culture and zone, and both travel on to the new block, so its text gains the hour on the last day as well. That is a visible difference outside the sleep page, and it is intended, since the same phrase has the same gap there. No existing signature moves, and direct calls to Short, ShortWithTime and DaysLeft return what they return now.

Some comments would become false and have to follow. The remark in Rules says the held date is formatted with Short, and the summary on LockedUntil says any other date goes through Short. The file's opening comment lists the building blocks, so it should say which one chooses between them. I also want a short remark in StatusLine on why the strict date may carry an hour, because the variable there still looks like a plain date.

Tests should fix the zone and the culture and pin the boundary: an end exactly 24 hours off keeps the day alone, one second less adds the time, and an end equal to now or before it does not. One case should cover the 25-hour day, another the end just after midnight. Expected text is best compared with ShortWithTime and Short for the same inputs, because the space before PM can vary with the culture data. One assertion for each of the four sentences then proves they all use the new choice.

@@ -3,9 +3,10 @@
  * passed through Lang.T or Lang.F. Each date is first moved by Local into the given time zone, or
  * the machine's own zone, and then formatted with the given culture or the current one. Short,
  * ShortWithTime and Time are the building blocks that the status, lock, note, outcome and wait
- * sentences reuse. Countdowns go through Left and DaysLeft, which round up, so a running wait
- * never reads as zero. Callout methods return null when there is nothing to say, and the order of
- * their checks or switch arms decides which message wins.
+ * sentences reuse. ShortUntil chooses between the first two for the end of a lock, so that its
+ * last day names the hour as well. Countdowns go through Left and DaysLeft, which round up, so a
+ * running wait never reads as zero. Callout methods return null when there is nothing to say, and
+ * the order of their checks or switch arms decides which message wins.
  */
 using System.Globalization;
 using CalneTo.Core.Languages;
@@ -54,6 +55,33 @@
         CultureInfo? culture = null, TimeZoneInfo? zone = null)
         => Short(date, now, culture, zone) + ", " + Time(date, culture, zone);
 
+    /// <summary>
+    /// The end of a lock or a strict period. Far off, the day is enough:
+    /// "Sat, Aug 29". Near the end the hour is what matters, so the time
+    /// joins it: "Sat, Aug 29, 9:15 PM".
+    /// </summary>
+    public static string ShortUntil(DateTimeOffset until, DateTimeOffset now,
+        CultureInfo? culture = null, TimeZoneInfo? zone = null)
+        => EndsSoon(until, now, zone)
+            ? ShortWithTime(until, now, culture, zone)
+            : Short(until, now, culture, zone);
+
+    /// <summary>
+    /// Whether an end still ahead is less than 24 hours off, or falls later
+    /// on the same local day.
+    /// </summary>
+    private static bool EndsSoon(DateTimeOffset until, DateTimeOffset now, TimeZoneInfo? zone)
+    {
+        var left = until - now;
+        // A lock can still be held at the trusted time when this clock is already past its end. An
+        // exact hour that has gone by would only confuse, so a past end keeps the day alone.
+        if (left <= TimeSpan.Zero) return false;
+        // Elapsed time catches an end just after midnight, which is near though it is tomorrow.
+        if (left.TotalSeconds < 86400) return true;
+        // The day the clocks go back has 25 hours, so an end later today can be over 24 hours off.
+        return Local(until, zone).Date == Local(now, zone).Date;
+    }
+
     public static string Time(DateTimeOffset date,
         CultureInfo? culture = null, TimeZoneInfo? zone = null)
     {
@@ -203,9 +231,10 @@
         var kind = Status(sleep, minute, now);
         var wakes = Minute(sleep.Window.To, culture);
         // The held date is asked for at TrustedNow.Trusted(now). With none, restingUntil stays
-        // empty, and only the Strict arms read it.
+        // empty, and only the Strict arms read it. It goes through ShortUntil, so the last day of
+        // a strict period also says at what time it ends.
         var until = sleep.HeldUntil(TrustedNow.Trusted(now));
-        var restingUntil = until is { } held ? Short(held, now, culture, zone) : "";
+        var restingUntil = until is { } held ? ShortUntil(held, now, culture, zone) : "";
         // The length comes from the draft being edited, while the wake time and the start come
         // from the saved sleep.Window.
         var length = Duration(current.Length);
@@ -248,12 +277,12 @@
                 CalloutHue.Brand, SleepGlyph.Lock);
         }
         // The held date is taken at the trusted time, as in StatusLine, and is formatted with
-        // Short.
+        // ShortUntil like there, so both name the same end in the same words.
         if (policy.Sleep.HeldUntil(TrustedNow.Trusted(now)) is { } until)
         {
             return new SleepCallout(Lang.F(
                 "Until {0}, Sleep mode stays on and a shorter night or another app can’t save. A longer night or one app fewer still does.",
-                Short(until, now, culture, zone)), CalloutHue.Brand, SleepGlyph.Lock);
+                ShortUntil(until, now, culture, zone)), CalloutHue.Brand, SleepGlyph.Lock);
         }
         if (policy.Sleep.Locked && policy.Sleep.LockedUntil is null)
         {
@@ -264,13 +293,16 @@
         return null;
     }
 
-    /// <summary>Why a held change can't save yet, and until when.</summary>
+    /// <summary>
+    /// Why a held change can't save yet, and until when: the day, and near
+    /// the end the time as well.
+    /// </summary>
     public static string HeldLine(DateTimeOffset until, DateTimeOffset now,
         CultureInfo? culture = null, TimeZoneInfo? zone = null)
         => Locks.IsNoDate(until)
             ? Lang.T("Uninstall lock is on, so a shorter night or more apps can’t save until your key or card opens it.")
             : Lang.F("Uninstall lock is on, so a shorter night or more apps can’t save until {0}.",
-                Short(until, now, culture, zone));
+                ShortUntil(until, now, culture, zone));
 
     /// <summary>
     /// Why the saved set is not what is on this page, and for how long.
@@ -338,13 +370,14 @@
 
     /// <summary>
     /// The same no-date test as HeldLine applies: the no-date value names the key or card, and any
-    /// other date goes through Short. Outcome uses this for a refusal with a future date.
+    /// other date goes through ShortUntil, so a lock in its last day reads "Locked until Sat, Aug
+    /// 29, 9:15 PM". Outcome uses this for a refusal with a future date.
     /// </summary>
     public static string LockedUntil(DateTimeOffset until, DateTimeOffset now,
         CultureInfo? culture = null, TimeZoneInfo? zone = null)
         => Locks.IsNoDate(until)
             ? Lang.T("Locked until your key or card opens it")
-            : Lang.F("Locked until {0}", Short(until, now, culture, zone));
+            : Lang.F("Locked until {0}", ShortUntil(until, now, culture, zone));
 
     /// <summary>
     /// The running wait, beside the switch: its countdown while it runs,
